The export produces one product file per day, but reading back only ever covers today. Anyone who needs the records of last week, or the current state of all products after several export days, has to locate and combine the files by hand. Please make it possible to read the records of a range of days, first and last day included. Each key should come back once, with its most recent record. Days without an export are skipped, and a range that ends before it starts gives an empty result. Writing and today's read must behave as they do now.

The limit sits in how the path is made. GetFileName takes the current date itself and formats the year, month and day from it, and Read passes that result straight to the engine. No argument anywhere lets a caller say which day is meant. The files of earlier days are probably still in the storage folder, since each has its own dated name, but this class has no way to reach them.

So the first thing I need is a path for an arbitrary day. I move the formatting into a private GetFileNameOf that takes the day, and GetFileName calls it with the current date. The format string stays exactly as it is, because existing files carry those names. For 5 March 2024 the present lines give a name ending in ExportProductData-20240305.csv, going by the form that the comment describes, and the new lines give the same one. The parameterless GetFileName keeps its signature and its result, so whoever calls it notices nothing.

The second question is what a range should return. Simply joining the rows of all days would be the shortest answer, but a product exported on three days would then appear three times, and every caller would have to work out which row is current. The class already has a rule for this situation: Write replaces rows whose key matches an incoming record and appends the others. Reading several days is the same operation with each later day playing the part of the incoming records, so I want the same rule, not a second one that could drift away from it.

That is why I take the loop out of Write and give it a name, Merge, with the list to merge into as a parameter. It still goes through IsToUpdate and Update, and still takes the records one at a time. If the existing list holds A and B and two records with key C come in, the present loop appends the first C and then replaces it with the second, leaving A, B and the second C. Merge gives the same three rows in the same order. Write then calls it with the same two collections, so the merged list it saves is the same as today.

ReadPeriod walks the days from oldest to newest, and the order matters because the last record merged wins. Take a file for 4 March with keys A and B, nothing on 5 March, and a file for 6 March with a newer A and a new C. On 6 March, Read gives only the newer A and C, and B cannot be reached at all. ReadPeriod from 4 to 6 March starts with A and B, finds no file for the 5th, then replaces A in its place and appends C. The result is the newer A, B from the 4th, and C.

A missing file needs a different treatment here than in Read. Read hands the path to the engine without checking it, and I leave that alone: asking for today when nothing was exported today is for the caller to handle. In a range, gaps are normal, since weekends or idle days probably have no export. One gap must not spoil the whole result, so each day is checked with File.Exists and skipped when there is nothing. A range with no files at all gives an empty collection. A file that exists but cannot be parsed is not hidden; the engine reports it as it would for today's file.

The bounds deserve some care. Callers will often pass DateTime.Now as the end, so I use only the date part of both values; otherwise a start at 15:00 and an end at 09:00 would lose a day. I count the days between the two dates and add an offset to the first one. Stepping a date forward until it passes the end would fail if someone used DateTime.MaxValue as the end, because the step beyond the last representable day throws. When the end lies before the start, the count is negative and the loop never runs, which gives the empty result that is wanted.

An alternative is to list the storage folder and parse the dates out of the names. That would be cheaper for a very wide range with few files, but it needs a parser for the name format next to the code that builds it, and a decision about stray files that match only partly. One existence check per day is simple and fast enough for weeks or months, so I stay with that.

The engine setup is the other thing that would multiply. The separator and the empty-line option are set once in Write and again in Read, and a third copy invites a mismatch. I put them into CreateEngine and let all three methods use it. The header handling stays with each method, because Write changes IgnoreFirstLines between reading and writing, while the readers set it once.

Two consequences are worth knowing. If a single day's file happens to hold the same key twice, ReadPeriod for that day returns it once, with the later row, whereas Read returns the rows as they stand. Also, Merge searches the list for every record, so the cost grows with records times distinct keys. That is the same cost Write already has, and the list stays as small as the number of distinct products.

Callers of Write pass the lines and a header, and that call stays valid with the same return value. Tests should pin down the three-day example including its order, a range with no files, a reversed range, a one-day range with differing times of day, and a range ending at DateTime.MaxValue.Date that starts a few days earlier. A further case should write twice on the same day and confirm that replacing and appending still work as before.

@@ -4,6 +4,8 @@
  * existing rows, replaces the ones whose key matches an incoming record, appends the rest and
  * rewrites the whole file. Read loads today's file only. Both build the path from the configured
  * storage folder and the current date, so calls made on different days work on different files.
+ * ReadPeriod loads the files of a range of days and keeps only the latest row of each key, using
+ * the same merge as Write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,19 @@
         #region Write
         public static string GetFileName()
         {
-            DateTime now = System.DateTime.Now;
+            return GetFileNameOf(DateTime.Now);
+        }
+
+        private static string GetFileNameOf(DateTime day)
+        {
             // The year is padded to four digits and the month and day to two, which gives a name
             // of the form ExportProductData-yyyyMMdd.csv under the storage path.
-            return Configuration.StoragePath + string.Format(@"\{0}-{1:D4}{2:D2}{3:D2}.csv", CsvConstants.FileName, now.Year, now.Month, now.Day);
+            return Configuration.StoragePath + string.Format(@"\{0}-{1:D4}{2:D2}{3:D2}.csv", CsvConstants.FileName, day.Year, day.Month, day.Day);
         }
 
         public static string Write(IEnumerable<T> mius,string header)
         {
-            FileHelpers.DelimitedFileEngine<T> engine = new DelimitedFileEngine<T>(Encoding.UTF8);
-            engine.Options.Delimiter = CsvConstants.Separator;
-            engine.Options.IgnoreEmptyLines = true;
+            DelimitedFileEngine<T> engine = CreateEngine();
             engine.HeaderText = header;
             string fileName = GetFileName();
             if (!File.Exists(fileName))
@@ -45,23 +49,36 @@
             // parsed as a record.
             engine.Options.IgnoreFirstLines = 1;
             List<T> tmp = engine.ReadFile(fileName).ToList();
+            Merge(mius, tmp);
+            // Put back to its initial value before the merged list is written out with the header.
+            engine.Options.IgnoreFirstLines = 0;
+            engine.WriteFile(fileName, tmp);
+            return fileName;
+        }
+
+        private static DelimitedFileEngine<T> CreateEngine()
+        {
+            DelimitedFileEngine<T> engine = new DelimitedFileEngine<T>(Encoding.UTF8);
+            engine.Options.Delimiter = CsvConstants.Separator;
+            engine.Options.IgnoreEmptyLines = true;
+            return engine;
+        }
+
+        private static void Merge(IEnumerable<T> mius, IList<T> list)
+        {
             // Incoming records are merged one at a time against the growing list. If two incoming
             // records share a key, the first is appended and the second then replaces it.
             foreach (T miu in mius)
             {
-                if (!IsToUpdate(miu, tmp))
+                if (!IsToUpdate(miu, list))
                 {
-                    tmp.Add(miu);
+                    list.Add(miu);
                 }
                 else
                 {
-                    Update(miu, tmp);
+                    Update(miu, list);
                 }
             }
-            // Put back to its initial value before the merged list is written out with the header.
-            engine.Options.IgnoreFirstLines = 0;
-            engine.WriteFile(fileName, tmp);
-            return fileName;
         }
 
         private static bool IsToUpdate(T miu, IList<T> list)
@@ -90,11 +107,32 @@
         /// </summary>
         public static IEnumerable<T> Read()
         {
-            DelimitedFileEngine<T> engine = new DelimitedFileEngine<T>(Encoding.UTF8);
-            engine.Options.Delimiter = CsvConstants.Separator;
-            engine.Options.IgnoreEmptyLines = true;
+            DelimitedFileEngine<T> engine = CreateEngine();
             engine.Options.IgnoreFirstLines = 1;
             return engine.ReadFile(GetFileName());
+        }
+
+        /// <summary>
+        /// Reads the files from firstDay to lastDay, both included, and keeps the latest row of
+        /// each key. Days without a file are skipped and the time of day is ignored.
+        /// </summary>
+        public static IEnumerable<T> ReadPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DelimitedFileEngine<T> engine = CreateEngine();
+            engine.Options.IgnoreFirstLines = 1;
+            List<T> records = new List<T>();
+            // Negative when lastDay is before firstDay, in which case nothing is read.
+            int span = (lastDay.Date - firstDay.Date).Days;
+            // The oldest day comes first, so that a later row replaces an earlier one.
+            for (int ind = 0; ind <= span; ind++)
+            {
+                string fileName = GetFileNameOf(firstDay.Date.AddDays(ind));
+                if (File.Exists(fileName))
+                {
+                    Merge(engine.ReadFile(fileName), records);
+                }
+            }
+            return records;
         }
 
         #endregion Read
